The bonus tab of the store pages through its items six at a time and wraps around at both ends, but nothing tells the player which page is showing or how many there are. Let the tab show its position, such as "2/3", in an optional text element, with wording adjustable in the inspector. It should stay blank during the tutorial and when there are fewer than two pages. The position must always match the items on screen: loading a page directly should make it the current page, and a page past the end should show the last page, not empty slots.

The tab has two paging buttons and a private currentPage, and the buttons step that number with wrap-around. The number never reaches the player. Because of the wrap-around, someone who keeps pressing next comes back to the first page without a sign that the list has ended, so they can't tell a short list from a long one. The class already knows both halves of the answer, currentPage and NumberPages, so this is a matter of showing them.

Before I show currentPage, I have to be sure it describes what is on screen, and at present it does not always. LoadPage takes a page argument, calls ClampIndex, which corrects currentPage, and then only raises the argument to at least 0. The loop that fills the slots uses the argument, not currentPage. When the buttons call LoadPage with currentPage the two normally agree, but nothing in LoadPage makes them agree.

Take 14 items, which make three pages of six slots. LoadPage (1) on a fresh tab fills the slots with items 6 to 11, yet currentPage stays 0. A label built from currentPage would say "1/3" over the second page, and the next button would step from 0 to 1 and load the same items again. With the argument stored in currentPage, the same call shows the same items, the label reads "2/3", and next goes on to the third page.

The upper end is worse. LoadPage (3) with the same 14 items runs the loop from 18 up to the smaller of 24 and 14, so it fills nothing, and ResetAll has already emptied the slots. The same happens through LoadCurrent if the list shrinks: with currentPage at 2 and only 12 items left, ClampIndex brings currentPage down to 1, but the argument is still 2, so the loop starts at 12 with a limit of 12. The tab is empty while its own index says it is on a valid page.

So LoadPage should store the argument in currentPage, let ClampIndex do the bounding it already does, and read the page back from there. LoadPage (3) then shows items 12 and 13 with "3/3", and the shrunken list shows items 6 to 11 with "2/2". A negative argument still ends at page 0, because ClampIndex handles that side as well, and the separate Math.Max on the argument is no longer needed.

I could instead build the label from the argument and leave currentPage alone. That would print "4/3" for an argument of 3, or need a second clamp next to the existing one, and next and previous would still step from a different page than the label claims. One number for the loop, the buttons and the label is simpler, and it makes good use of a method whose only job is to bound that number.

The tutorial needs care. LoadPage then shows one fixed item in the first slot whatever page it is given, so a position would be misleading, and the paging buttons are not wired in that mode. I keep the label blank there. I also do not store the argument in currentPage while the tutorial is on, so a tutorial load does not change which page the tab returns to later; ClampIndex still runs in that case as it does now.

A single page needs no position either. "1/1" says nothing useful, and with an empty list the label would say "1/0", since ClampIndex lifts currentPage back to 0. Treating fewer than two pages as blank covers both. I expect NumberPages to be 0 as well when the resource parser or its list is missing, which is worth confirming. In that case LoadPage skips its main block, so the label update has to sit after that block, or placeholder text from the scene would remain.

For the element itself I use SpriteText and its Text property, which belong to the same GUI library as UIButton. The field is optional: a scene that does not assign it gets no label and no error. The format string is a public field as well, with "{0}/{1}" as its default, because whoever lays out the store may want "Page 2 of 3". The first placeholder counts from 1, since that is how a player counts, while currentPage keeps counting from 0. A malformed format would throw from string.Format on loading with two or more pages, which I accept for a value set by a developer.

I keep composing the text apart from writing it to the element. The text is then a plain read-only property that a test can check without a SpriteText, and the update is a small private method that does nothing when no element is assigned. LoadPage is the one place to call it, since the page buttons, LoadCurrent and the opening of the tab all go through there.

Existing users should notice little. The store tests reach the slots through ViewArray and v01, and both keep their names and meaning. A valid page given to LoadPage shows the same items as before. What differs is that the load moves the current page outside the tutorial, and that a page past the end shows the last one. Any caller that relied on blank slots for such a page would be affected, though that is probably nobody's intent.

A test should pin the text and the slots together, since their agreement is the point. With 14 items, loading page 1 gives "2/3" and then LoadNext gives "3/3"; loading page 3 gives "3/3" with two filled slots; shrinking to 12 items while on the last page and calling LoadCurrent gives "2/2" with six filled. With six items, with none, and with the tutorial enabled, the text is empty. One more case should leave the label unassigned and check that loading still works.

@@ -1,9 +1,11 @@
 /*
  * Pages the bonus items from the resource parser through six fixed view slots. The next and
- * previous buttons step currentPage with wrap-around and call LoadPage. LoadPage resets every
- * slot, then fills only the slots that the page's slice of BonusesItems covers. While the tutorial
- * is enabled, both OnEnable and LoadPage show just the first bonus item in the first slot, and the
- * paging buttons are not wired.
+ * previous buttons step currentPage with wrap-around and call LoadPage. LoadPage makes the given
+ * page the current one, kept within the existing pages, resets every slot, then fills only the
+ * slots that the page's slice of BonusesItems covers. While the tutorial is enabled, both OnEnable
+ * and LoadPage show just the first bonus item in the first slot, and the paging buttons are not
+ * wired. An optional label shows the position, such as "2/3". It is blank during the tutorial and
+ * when there are fewer than two pages.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
 	public UIButton nextButton;
 	public UIButton prevButton;
 	
+	/// <summary>
+	/// Optional text element for the position in the list. Leave it unassigned to show none.
+	/// </summary>
+	public SpriteText pageLabel;
+	
+	/// <summary>
+	/// Wording of the position: {0} is the page shown, counted from 1, and {1} is the number of
+	/// pages.
+	/// </summary>
+	public string pageLabelFormat = "{0}/{1}";
+	
+	// Counts from 0. Outside the tutorial this is the page that the slots show.
 	private int currentPage = 0;
 	
 	/// <summary>
@@ -51,6 +65,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The position as the player reads it. Empty during the tutorial, which shows one fixed item,
+	/// and when there are fewer than two pages to tell apart.
+	/// </summary>
+	public string PageLabelText {
+		get {
+			if (TutorialController.TutorialEnabled ())
+				return string.Empty;
+			
+			int pages = NumberPages;
+			if (pages < 2)
+				return string.Empty;
+			
+			return string.Format (pageLabelFormat, currentPage + 1, pages);
+		}
+	}
+	
 	public void ClampIndex ()
 	{
 		if (currentPage >= NumberPages)
@@ -59,12 +90,19 @@
 		currentPage = 0;
 	}
 	
+	/// <summary>
+	/// Shows the given page, counted from 0, and makes it the current one. A page outside the
+	/// list becomes the nearest page that exists.
+	/// </summary>
 	public void LoadPage (int page)
 	{
 		if (GS.resourceParser != null && GS.resourceParser.BonusesItems != null) {
 			ResetAll ();
+			// The tutorial shows a fixed item, so it does not change the page to return to.
+			if (!TutorialController.TutorialEnabled ())
+				currentPage = page;
 			ClampIndex ();
-			page = Math.Max (page, 0);
+			page = currentPage;
 		
 			MStoreBonusView[] views = ViewArray;
 			if (TutorialController.TutorialEnabled ()) {
@@ -74,6 +112,8 @@
 					views [i - page * ViewArray.Length].Init (GS.resourceParser.BonusesItems [i]);
 			}
 		}
+		// Also runs when there is nothing to load, so that no placeholder text stays visible.
+		UpdatePageLabel ();
 	}
 	
 	public void LoadNext ()
@@ -90,6 +130,12 @@
 		if (currentPage < 0)
 			currentPage = NumberPages - 1;
 		LoadPage (currentPage);
+	}
+	
+	private void UpdatePageLabel ()
+	{
+		if (pageLabel != null)
+			pageLabel.Text = PageLabelText;
 	}
 	
 	public void LoadCurrent ()
